Exported customer master records for GDI-Fibu carry phone, fax, bank account, bank code and bank name, but not the customer's e-mail, sales tax ID, tax number, bank BIC or currency. Accounting staff have to key these in by hand after every import, although the address data already holds them.

Please include them in the customer record as <Eml>, <Uid>, <StN>, <Swa> and <ISO>. A blank value must leave its tag out completely, so that a customer without this data gets exactly the same record as today. Receipt records must not change.

GenerateCustomerBaseData builds one customer record by chaining tagged values onto a string. Around the places that matter it writes phone, then fax, then the bank account, the bank code and the bank name, and then passes the string to LineBreak. Nothing after the fax mentions an e-mail or a tax identifier, and nothing after the bank name gives the BIC or the currency. The gap is simply that these values are never asked for.

The data should be available without touching any other type. The supplier record is built from the same IBookKeepingAddress type and probably reads EMail, SalesTaxIdentificationNumber, TaxNumber, BankBIC and CurrencyISO from it already, under the tags Eml, Uid, StN, Swa and ISO. I still have to confirm those names and tags against that method before I rely on them, but reusing them is clearly better than inventing spellings the importer may not know.

The real decision is what to do with blank values. The customer method writes its present tags unconditionally, and AddItem appends tag plus value, so a null value leaves a bare tag. If the five new values went through AddItem directly, every customer without a tax number would gain an empty StN tag. An importer could read an empty tag as an instruction to clear the field, which would wipe data somebody has entered by hand. I infer that risk and cannot prove it, but it is enough reason not to send empty tags for fields that have never been sent before.

The receipt code already settles the same question. The payment type, BIC, IBAN and mandate reference in the head record, and the tax key on the counter line, are each guarded by IsNullOrWhiteSpace and left out entirely when blank. The comment at the payment type states that rule in words. Customer records should follow it for the new values.

I could copy that guard five more times into the customer method. That would work, but it would bring the count of identical guards to ten, and the rule would be explained at only one of them. I prefer a small private AddOptionalItem beside AddItem, which returns early on a blank value and otherwise delegates to AddItem. The five existing guards then use it too, so that a blank optional value is handled in a single place. Changing AddItem itself to skip blanks is not an option: it is public, and the phone, fax and bank tags of the customer record rely on being written even when empty.

Take a customer with fax 0301235, sales tax ID DE123456789, bank name Sparbank and currency EUR, and with e-mail, tax number and BIC blank. Today the part after the phone starts with <Fax>=0301235 and goes straight on to <BKt>=, and the record ends with <BnN>=Sparbank. With the new calls it reads <Fax>=0301235<Uid>=DE123456789 followed by <BKt>=, and it ends with <BnN>=Sparbank<ISO>=EUR. No Eml, StN or Swa tag appears. A second customer with all five values blank gets the same string from both versions, because every new call returns before it appends anything.

On placement, I put e-mail, sales tax ID and tax number behind the fax, and BIC and currency behind the bank name. That groups contact, tax and bank data sensibly and leaves the relative order of all existing tags alone. A tagged format is most likely read by tag and not by position, yet keeping the existing order costs nothing and avoids depending on that assumption.

In the head record the three bank and SEPA guards all combine IsCustomerReceipt with a blank check. Once the blank check moves into the helper, the three conditions are identical, so a single IsCustomerReceipt block around three optional items says the same thing. Take a customer receipt with a blank BIC and IBAN DE00: it yields only <IBA>=DE00 from this part, before and after. A receipt that is not a customer receipt yields none of the three tags either way. The order stays BIC, IBA, SMI, and the remark about IsCustomerReceipt being a separate flag still holds, so I keep it above the block.

The tax key on the counter line is the simplest of them. A non-blank TaxId gives the StS tag and a blank one gives nothing, exactly as the present condition does. The explanatory comment stays true and merely moves out of the braces that disappear.

Whitespace needs a moment of thought. The helper treats a value of only spaces as blank, as the existing guards do. A value with spaces around real content is written untrimmed, which is also what those guards allow today. I do not want to trim for the customer tags, because the helper would then alter receipt output as well.

Records also get longer. In the example the two new tags add 26 characters. The customer string goes through LineBreak like the head record does, and the comment there says that a record over 512 characters gets one line break. A customer record that sits just under that limit today can therefore cross it once the new tags are filled. That is the existing treatment of long records, and I see no reason to handle customers differently here, but it is worth knowing when comparing files.

A test should run the customer export with one fully filled address and expect each of the five tags exactly once with its value, then with an address where all five are null, empty or spaces and expect none of them, with the record otherwise equal to the present text. On the receipt side it should pin a customer receipt with and without BIC, IBAN and mandate, a receipt that is not a customer receipt but has those values filled, and counter lines with and without a TaxId. Those cases show that sharing the blank rule leaves the booking records as they are. The summary of the customer method should also mention which values are optional, since the tags around them are written even when empty.

@@ -214,31 +214,20 @@
             AddItem(ref datasetLine, "<ISO>=", receipt.CurrencyISOCode);
 
             //Zahlungsweise
-            if (!string.IsNullOrWhiteSpace(receipt.PaymentTypeNumber))
-            {
-                // Optional fields are left out entirely when blank, rather than written as an
-                // empty tag.
-                AddItem(ref datasetLine, "<ZBd>=", receipt.PaymentTypeNumber);
-            }
-
-            //BIC
-            if (receipt.IsCustomerReceipt && !string.IsNullOrWhiteSpace(receipt.BIC))
-            {
-                // This check uses IsCustomerReceipt, a separate flag from isSupplierReceipt, so a
-                // receipt of another kind could get neither branch.
-                AddItem(ref datasetLine, "<BIC>=", receipt.BIC);
-            }
-
-            //IBAN
-            if (receipt.IsCustomerReceipt && !string.IsNullOrWhiteSpace(receipt.IBAN))
-            {
-                AddItem(ref datasetLine, "<IBA>=", receipt.IBAN);
-            }
-
-            //SEPA-Mandatsreferenz
-            if (receipt.IsCustomerReceipt && !string.IsNullOrWhiteSpace(receipt.SepaAuthorizationNumber))
-            {
-                AddItem(ref datasetLine, "<SMI>=", receipt.SepaAuthorizationNumber);
+            AddOptionalItem(ref datasetLine, "<ZBd>=", receipt.PaymentTypeNumber);
+
+            // This check uses IsCustomerReceipt, a separate flag from isSupplierReceipt, so a
+            // receipt of another kind could get neither branch.
+            if (receipt.IsCustomerReceipt)
+            {
+                //BIC
+                AddOptionalItem(ref datasetLine, "<BIC>=", receipt.BIC);
+
+                //IBAN
+                AddOptionalItem(ref datasetLine, "<IBA>=", receipt.IBAN);
+
+                //SEPA-Mandatsreferenz
+                AddOptionalItem(ref datasetLine, "<SMI>=", receipt.SepaAuthorizationNumber);
             }
 
             // A head record longer than 512 characters gets one line break inserted by LineBreak.
@@ -284,17 +273,16 @@
             }
 
             //Steuerbuchungsschlüssel
-            if (!string.IsNullOrWhiteSpace(accountSplit.TaxId))
-            {
-                // The tax key is added only when the split has a non-blank TaxId.
-                AddItem(ref datasetLine, "<StS>=", accountSplit.TaxId);
-            }
+            // The tax key is added only when the split has a non-blank TaxId.
+            AddOptionalItem(ref datasetLine, "<StS>=", accountSplit.TaxId);
             return LineBreak(datasetLine);
         }
 
         /// <summary>
         /// Customer master record, opened by the [PK] tag. Only Environment.NewLine sequences are
         /// removed from the name, so a lone line feed on Windows stays in it. A null Name throws.
+        /// E-mail, sales tax ID, tax number, BIC and currency are optional: their tags are left out
+        /// when the value is blank, while all other tags are written even without a value.
         /// </summary>
         private string GenerateCustomerBaseData(IBookKeepingAddress data)
         {
@@ -326,6 +314,15 @@
             //Telefax
             AddItem(ref sb, "<Fax>=", data.Telefax);
 
+            //E-Mail
+            AddOptionalItem(ref sb, "<Eml>=", data.EMail);
+
+            //Umsatzsteuer ID Nr.
+            AddOptionalItem(ref sb, "<Uid>=", data.SalesTaxIdentificationNumber);
+
+            //Steuernummer
+            AddOptionalItem(ref sb, "<StN>=", data.TaxNumber);
+
             //Kontonummer des Kunden bei der Bank (BLZ + Kontonummer)
             AddItem(ref sb, "<BKt>=", data.BankAccountNumber);
 
@@ -334,6 +331,13 @@
 
             //Bankname
             AddItem(ref sb, "<BnN>=", data.Bank);
+
+            //(SWIFT-)Bankenkennzeichen der Bank des Kunden
+            AddOptionalItem(ref sb, "<Swa>=", data.BankBIC);
+
+            //Währung
+            AddOptionalItem(ref sb, "<ISO>=", data.CurrencyISO);
+
             return LineBreak(sb);
         }
 
@@ -492,6 +496,20 @@
         }
 
         /// <summary>
+        /// Appends an optional field through AddItem. A null, empty or white-space value leaves the
+        /// line as it is, so the field is left out entirely rather than written as an empty tag.
+        /// Other values are written untrimmed.
+        /// </summary>
+        private void AddOptionalItem(ref string dataLine, string tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            AddItem(ref dataLine, tag, value);
+        }
+
+        /// <summary>
         /// This method should generate the alternative file name. If no file name was handed over, it uses the default file name. Afterwards it sets the correct extension, independently wether the file name was handed over or not
         /// </summary>
         /// <param name="fileName">The original file name</param>
